A won roulette award can be unpacked twice. BytesRead starts a five-second timer that unpacks it, and UnpackAward unpacks the same award on demand, but neither knows about the other. Calling UnpackAward during the wait therefore still leaves the timer to unpack the award again, and calling it after the wait repeats the work.

Each award should be unpacked at most once, by whichever comes first. An award that is still waiting when a newer result arrives must still get its turn. Callers should also be able to ask whether the latest award is still waiting.

When BytesRead sees a sid above zero, it parses an award into the awardData field, takes a local copy, and starts a five-second tween on a fresh GameObject. When the tween completes, the callback calls UnpackAward on the copy and destroys the object. Separately, the public UnpackAward(GameObject obj) calls UnpackAward on whatever awardData holds and destroys the object it was given. Both routes end at the same award, and nothing records that one of them has already run.

Take a result with sid 3 read at second zero, and a caller that invokes UnpackAward at second two because the player does not want to wait. Today the award is unpacked at second two, and the callback unpacks it again at second five. If the caller is late instead and comes at second six, the award has been unpacked at five and is unpacked again at six. What AwardData does while unpacking lives elsewhere, but it probably shows or applies the winnings, so a repeat is at best a duplicate display and at worst a wrong local balance.

The obvious small fix is a bool on GamblingRouletteInfo, set by whichever route runs first. It breaks as soon as two awards overlap. GamblingManager keeps a single GamblingRouletteInfo and feeds results into it through BytesRead, so a second win can arrive while the first is still waiting. The existing comment about the local copy shows that this case is deliberate: the timer must stay tied to its own award. One shared flag would either be reset by the second read, which reopens the first award to a repeat, or stay set and suppress an award that has not been unpacked at all.

So the flag has to travel with the award. I wrap each parsed award in a small private nested class, PendingAward, which holds the AwardData and an IsUnpacked property and has a single Unpack method. The field on the outer class becomes pendingAward and refers to the latest one, while the tween callback captures its own reference exactly as it did before. Both routes then go through the same Unpack, and the second to arrive finds IsUnpacked true and returns.

I also consider stopping the tween when UnpackAward is called early. That means keeping a handle to the tween and its GameObject, killing one and destroying the other, and being careful when the same code runs from inside the tween's own completion callback. The gain is only that an empty object disappears a few seconds sooner. Letting the timer run out is simpler: its callback asks for an unpack that does nothing and then destroys its object, so the cleanup stays where it is.

Inside Unpack I set IsUnpacked before calling into AwardData. If unpacking somehow leads back to UnpackAward for the same award, the nested call is ignored instead of repeating the work. The cost is that an exception during an early unpack leaves the award marked as done, where today the timer would make a second attempt. I accept that, because a retry after a partial unpack would risk the very duplication I am removing.

With the overlap worked through, sid 3 arrives at second zero, sid 4 at second two, and UnpackAward is called at second three. Today the second award is unpacked at three, the first at five, and the second once more at seven. Under the new code the call at three reaches the second award through pendingAward, the first timer still unpacks the first award at five because its captured reference is untouched, and the callback at seven only destroys its object.

The public surface stays compatible. UnpackAward keeps its signature, still destroys the object passed to it even when the award is already unpacked, and still requires an earlier read with a nonzero sid; without one it fails on a null reference as it does now, and I keep the remark saying so. The Get_RouletteSID command carries the same sid and AwardData as before, with awardData now a local in that branch. The new pendingAward is assigned before the dispatch, so a listener that calls UnpackAward straight away gets the award it has just been told about.

The one addition for callers is IsAwardPending, which is false before any award has been read, true from the read until the first unpack, and false afterwards. It speaks only of the latest award, matching what UnpackAward acts on, and its summary says so, since an older award may still be waiting on its own timer. The header and the comment on the captured reference also need new wording, because they describe the timer as the only route and mention the old field.

A test should pin down the count of unpacks per award: one for an early call followed by the timer, one for the timer followed by a late call, and one each for two overlapping awards. It should also check that IsAwardPending changes at the first unpack, and that the object given to UnpackAward is destroyed in both the early and the late case. Because the delay runs on a tween, these checks probably need play mode or a way to advance tweens by hand.

@@ -1,8 +1,8 @@
 /*
  * Parses a roulette result: the coin balance, a box byte and a sid, where the sid picks one of two
- * outcomes. A nonzero sid means a won award, which is dispatched at once and unpacked after a
- * five-second tween on a throwaway GameObject. A zero sid means a list of mystery poker prizes
- * follows.
+ * outcomes. A nonzero sid means a won award, which is dispatched at once and unpacked only once,
+ * by a five-second tween on a throwaway GameObject or by an earlier UnpackAward call. A zero sid
+ * means a list of mystery poker prizes follows.
  */
 using Core;
 using DG.Tweening;
@@ -14,7 +14,7 @@
     private int gamblingCion;
     private byte casionBox;
     private byte sid;
-    private AwardData awardData;
+    private PendingAward pendingAward;
 
     public int GamblingCion
     {
@@ -37,6 +37,17 @@
             return sid;
         }
     }
+    /// <summary>
+    /// True while the latest award still waits to be unpacked. An older award may be waiting on its
+    /// own timer even when this is false.
+    /// </summary>
+    public bool IsAwardPending
+    {
+        get
+        {
+            return pendingAward != null && !pendingAward.IsUnpacked;
+        }
+    }
     public List<GamblingPrizeData> MysteryPokerData = new List<GamblingPrizeData>(15);
 
 
@@ -46,11 +57,13 @@
     }
     
     /// <summary>
-    /// Needs an earlier BytesRead with a nonzero sid, since awardData is only set there.
+    /// Unpacks the latest award without waiting for its timer. An award that is already unpacked is
+    /// left alone, but obj is destroyed either way.
+    /// Needs an earlier BytesRead with a nonzero sid, since pendingAward is only set there.
     /// </summary>
     public void UnpackAward(GameObject obj)
     {
-        awardData.UnpackAward();
+        pendingAward.Unpack();
         Object.Destroy(obj);
     }
 
@@ -61,16 +74,18 @@
         sid = data.ReadUInt8();
         if (sid > 0)
         {
-            awardData = new AwardData().BytesRead(data);
+            AwardData awardData = new AwardData().BytesRead(data);
+            pendingAward = new PendingAward(awardData);
 
             // The local copy keeps this timer tied to this award even if a later read replaces
-            // awardData.
-            var award = awardData;
+            // pendingAward.
+            var award = pendingAward;
             var obj = new GameObject();
             // The tween serves only as a delay; the object is destroyed when it completes.
             obj.transform.DOMoveZ(0.1f, 5f).OnComplete(() =>
             {
-                award.UnpackAward();
+                // Does nothing if UnpackAward was called during the delay.
+                award.Unpack();
                 Object.Destroy(obj);
             });
             CMDCenter.DispatchCmd("Get_RouletteSID", sid, awardData);
@@ -94,4 +109,31 @@
             CMDCenter.DispatchCmd("Get_SpecialBox");
         }
     }
+
+    /// <summary>
+    /// One won award that can be unpacked only once. The state belongs to the award and not to the
+    /// roulette info, because several awards can be waiting at the same time.
+    /// </summary>
+    private class PendingAward
+    {
+        private readonly AwardData award;
+
+        public bool IsUnpacked { get; private set; }
+
+        public PendingAward(AwardData award)
+        {
+            this.award = award;
+        }
+
+        public void Unpack()
+        {
+            if (IsUnpacked)
+            {
+                return;
+            }
+            // Set first, so that a call made while the award is being unpacked is ignored too.
+            IsUnpacked = true;
+            award.UnpackAward();
+        }
+    }
 }
